The five level scenes all come from one formula in Scenes.Level: level n gets n + 1 cars in a fixed row and n + 2 bombs. Every level also gets the same five seeds in the same spot. The number five is written separately in Register, in the menu's level buttons and in the last-level check. Giving one level its own car positions, bomb count or seed setup means rewriting that formula, and adding or dropping a level means finding all three places. Each level should instead be described by its own entry in a single table. The five levels built today must come out exactly as they do now.

Today the level scenes have no data of their own. Register loops n from 1 to 5 and registers "Level" + n with a lambda that calls Level (level). Menu loops over the same bound to make five level buttons under the Levels panel. Inside Level, everything that differs between levels is worked out from n. bombAmount is n + 2. lastLevel is n == 5. A loop from 1 to n + 1 places Car1, Car2 and so on at (3 * i, 0, 10). The seed loader always sits at (0, 0, 5) with five seeds and a spread of (3, 0, 3), whatever the level.

The cost is that the level count lives in three literals. These are the two loop bounds and the n == 5 check, and nothing ties them together. A maintainer who adds Level6 to Register but forgets the menu gets a scene no button reaches. One who forgets the lastLevel check gets a Level5 that still claims to be the last level. The layout can't vary per level either. A level with cars spread in depth, fewer spare bombs or a different seed field cannot be expressed without special-casing n inside the formula, and the formula would soon become a chain of conditions.

I want one ordered table of level descriptions, with everything else derived from it. It holds a small nested class with the car positions, the bomb count, the seed loader position, the seed count and the seed spread. It is a static readonly array of those, named Layouts, where entry 0 is Level1. Register and Menu loop up to Layouts.Length. Level looks up Layouts[n - 1] once at the top and reads its values where the literals and formulas stand now. lastLevel becomes n == Layouts.Length, so the last entry in the table is always the one marked last.

The code itself suggests a cheaper option: keep the formula and just hoist the 5 into a constant. That fixes the drift between the three places but leaves every level with the same shape. The task is to let levels differ. Another option is a per-level switch inside Level. That would scatter level data through the scene-building code, which is what I'm trying to get away from. A table of plain values keeps the scene construction in one place and lets the level data be read at a glance.

I list every car position explicitly, even though the current five levels still follow the row pattern. A helper that generates a row would bring the formula straight back. The point is that changing one level's third car is a change to one line in that level's entry. The fields stay public plain fields because they are only read inside this class. The class is nested and private, so nothing outside depends on its shape.

The existing numbering and names must be kept. Level still takes the 1-based level number, because that number is what Register and the menu buttons pass and what the scene name carries. Only the index into Layouts is 0-based. The car loop now runs i from 0 to layout.cars.Length - 1, so each name is built from i + 1 to keep Car1 as the first car. Anything that looks cars up by name still finds the same objects. The tag stays "BombTaret" exactly as it is spelled now, and each car still gets its trigger collider.

Here is Level3 as an example. Today n = 3 gives bombAmount 5 and lastLevel false. The loop runs i = 1 to 4, giving Car1 at (3, 0, 10), Car2 at (6, 0, 10), Car3 at (9, 0, 10) and Car4 at (12, 0, 10). The seeds are at (0, 0, 5) with amount 5 and spread (3, 0, 3). With the table, Level3 reads Layouts[2]. That entry lists exactly those four positions and bombs = 3 + 2 = 5, along with the same seed values. Because 3 is not Layouts.Length, which is 5, lastLevel is still false. The scene comes out identical.

Level5 is the other case worth checking. Today it has six cars from (3, 0, 10) to (18, 0, 10), seven bombs, and lastLevel true because n == 5. With the table, Layouts[4] has those six positions and bombs = 7. lastLevel is true because 5 == Layouts.Length. If a sixth entry were appended later, Level5 would correctly stop being last and Level6 would take that role. No other line would have to change.

The capture comment in Register needs care. The copy into level is still required. Today the comment says that capturing n would make every scene run Level (6). With a table-driven bound that value is really Layouts.Length + 1. It would now fail with an IndexOutOfRangeException on Layouts[n - 1] rather than quietly building a bigger level, and I'll say that in the comment. The Menu loop gets the same bound, and its comment says there is one button per layout.

Build indices shift when the table length changes, so the comments that give fixed indices need rewording. The Register summary says 1 to 5 are the levels and Help is 6, Marker 7 and Battle 8. That should now say that one level scene per layout follows Menu and that Help, Marker and Battle come after the last level, with the current numbers given as what five layouts yield. The end-panel comment in Battle says the reload by name resolves to index 8. It should say the index after Help and Marker, which is 8 with five layouts. The reload itself goes by name, so it keeps working whatever the count. Menu stays at index 0, which is what Player.Start loads, and Register is still called the same way.

Initialization order is safe. Layouts is a static readonly field with an initializer, so it is set up before its first access. The first access is the loop bound in Register, which runs before any scene is built. The Vector3 values in the initializer are plain constructor calls, so nothing in them depends on the engine having started. The layout class is a reference type, but entries are only read, never changed, so sharing one instance for every load of a scene is harmless. Reloading Level3 reads the same values again.

There are edge cases. An empty table would register no level scenes and make no level buttons, and Help would become index 1. That is consistent, though not a state the game is meant to ship in. A layout with no cars builds a level with no BombTaret targets. I leave that to whoever edits the table rather than guessing the game's win rules here. Each comment next to the bomb count now says it comes from the layout. It also states the rule the current five follow, one bomb more than cars, instead of presenting n + 2 as a law.

A test should pin down that every level scene still matches today's build. For each n from 1 to 5 it should check the number of objects named Car1 onward (n + 1), their positions at (3i, 0, 10), bombAmount n + 2, and lastLevel true only for n = 5. It should check the seed loader position, count and spread. It should check that Levels holds five buttons named Level1 to Level5, and that loading "Battle" by name still reaches the Battle scene at index 8.

@@ -8,18 +8,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The order of these calls is the build order. Index 0 is Menu, which Player.Start loads, 1 to
-	/// 5 are Level1 to Level5, then Help is 6, Marker 7 and Battle 8. Application.LoadLevel by name
-	/// looks a scene up by its index in this list.
+	/// The order of these calls is the build order. Index 0 is Menu, which Player.Start loads, then
+	/// comes one level scene per entry of Layouts, Level1 first, and Help, Marker and Battle follow
+	/// the last level. With the five layouts below Help is 6, Marker 7 and Battle 8.
+	/// Application.LoadLevel by name looks a scene up by its index in this list.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.AddScene ("Menu", Menu);
-		for (int n = 1; n <= 5; n++)
+		for (int n = 1; n <= Layouts.Length; n++)
 		{
 			// Copying n into level gives each lambda its own number. A for loop shares one
 			// variable across its passes, so capturing n itself would make every level scene run
-			// Level (6), the value n holds once the loop ends.
+			// Level (Layouts.Length + 1), the value n holds once the loop ends, which has no
+			// layout and would fail with IndexOutOfRangeException.
 			int level = n;
 			Engine.AddScene ("Level" + n, () => Level (level));
 		}
@@ -90,10 +92,10 @@
 		foreach (GameObject button in main.menuStuff)
 			button.SetActive (false);
 		main.levelPanel = Obj ("Levels");
-		for (int n = 1; n <= 5; n++)
+		for (int n = 1; n <= Layouts.Length; n++)
 		{
 			int level = n;
-			// Each button loads its own level number, copied as in Register.
+			// One button per layout. Each loads its own level number, copied as in Register.
 			Btn ("Level" + n, main.levelPanel.transform, () => main.LoadLevel (level));
 		}
 		menu battleMenu = Add<menu> ("BattleMenu");
@@ -113,9 +115,83 @@
 		Add<FunctionDemo> ("FunctionDemo").MethodToCall = "Foo";
 	}
 
-	// Level n has n + 1 cars and one bomb more than cars.
+	/// <summary>
+	/// What sets one level apart from the others. Everything else in a level scene is the same
+	/// for every level and is built by Level itself.
+	/// </summary>
+	class LevelLayout
+	{
+		// Where each car stands, in order. The first becomes Car1, the next Car2 and so on.
+		public Vector3[] cars;
+		public int bombs;
+		// Where the seed loader stands, how many seeds it makes and how far they spread.
+		public Vector3 seedsAt;
+		public int seeds;
+		public Vector3 seedSpread;
+	}
+
+	/// <summary>
+	/// The levels in order: entry 0 is Level1. Register builds one scene per entry, the menu shows
+	/// one level button per entry, and only the final entry is marked as the last level. All five
+	/// keep one bomb more than cars, with the cars in a row at z = 10, three apart.
+	/// </summary>
+	static readonly LevelLayout[] Layouts = {
+		new LevelLayout {
+			cars = new[] {
+				new Vector3 (3, 0, 10),
+				new Vector3 (6, 0, 10),
+			},
+			bombs = 3,
+			seedsAt = new Vector3 (0, 0, 5), seeds = 5, seedSpread = new Vector3 (3, 0, 3),
+		},
+		new LevelLayout {
+			cars = new[] {
+				new Vector3 (3, 0, 10),
+				new Vector3 (6, 0, 10),
+				new Vector3 (9, 0, 10),
+			},
+			bombs = 4,
+			seedsAt = new Vector3 (0, 0, 5), seeds = 5, seedSpread = new Vector3 (3, 0, 3),
+		},
+		new LevelLayout {
+			cars = new[] {
+				new Vector3 (3, 0, 10),
+				new Vector3 (6, 0, 10),
+				new Vector3 (9, 0, 10),
+				new Vector3 (12, 0, 10),
+			},
+			bombs = 5,
+			seedsAt = new Vector3 (0, 0, 5), seeds = 5, seedSpread = new Vector3 (3, 0, 3),
+		},
+		new LevelLayout {
+			cars = new[] {
+				new Vector3 (3, 0, 10),
+				new Vector3 (6, 0, 10),
+				new Vector3 (9, 0, 10),
+				new Vector3 (12, 0, 10),
+				new Vector3 (15, 0, 10),
+			},
+			bombs = 6,
+			seedsAt = new Vector3 (0, 0, 5), seeds = 5, seedSpread = new Vector3 (3, 0, 3),
+		},
+		new LevelLayout {
+			cars = new[] {
+				new Vector3 (3, 0, 10),
+				new Vector3 (6, 0, 10),
+				new Vector3 (9, 0, 10),
+				new Vector3 (12, 0, 10),
+				new Vector3 (15, 0, 10),
+				new Vector3 (18, 0, 10),
+			},
+			bombs = 7,
+			seedsAt = new Vector3 (0, 0, 5), seeds = 5, seedSpread = new Vector3 (3, 0, 3),
+		},
+	};
+
+	// Level n is built from Layouts[n - 1]; n counts from 1 as in the scene names.
 	static void Level (int n)
 	{
+		LevelLayout layout = Layouts[n - 1];
 		GamePigeon game = Add<GamePigeon> ("Game");
 		Transform canvas = Obj ("Canvas").transform;
 		game.gameGui = Obj ("GameGui", canvas);
@@ -175,22 +251,24 @@
 		MainCamera ().transform.position = new Vector3 (0, 2, -5);
 
 		Level level = Add<Level> ("Level");
-		// bombAmount is n + 2 against n + 1 cars. Level 1 has 3 bombs for 2 cars and Level 5 has 7
-		// bombs for 6 cars.
-		level.bombAmount = n + 2;
-		// Only Level5, the highest level built by Register, is marked as the last one.
-		level.lastLevel = n == 5;
+		// The bomb count comes from the layout. Every entry of Layouts gives one bomb more than it
+		// has cars, so Level1 has 3 bombs for 2 cars and Level5 has 7 bombs for 6 cars.
+		level.bombAmount = layout.bombs;
+		// Only the final entry of Layouts, the highest level built by Register, is marked as the
+		// last one.
+		level.lastLevel = n == Layouts.Length;
 		// Each level scene holds exactly one Level, so game.levels always has a single entry.
 		game.levels = new[] { level };
-		for (int i = 1; i <= n + 1; i++)
+		for (int i = 0; i < layout.cars.Length; i++)
 		{
-			GameObject car = Obj ("Car" + i);
+			// Cars are numbered from 1 in layout order, so the first position becomes Car1.
+			GameObject car = Obj ("Car" + (i + 1));
 			// The tag must be spelled exactly as Bomb.OnTriggerEnter compares it. Because the
-			// collider is a trigger, a hit command reaches the bomb as OnTriggerEnter. The cars
-			// stand in a row at x = 3, 6 and so on up to 3 (n + 1), all at z = 10.
+			// collider is a trigger, a hit command reaches the bomb as OnTriggerEnter. Each car
+			// stands where its layout puts it.
 			car.tag = "BombTaret";
 			car.AddComponent<Collider> ().isTrigger = true;
-			car.transform.position = new Vector3 (3 * i, 0, 10);
+			car.transform.position = layout.cars[i];
 		}
 		level.finalTrigger = Obj ("Final");
 		level.finalTrigger.AddComponent<Collider> ().isTrigger = true;
@@ -200,12 +278,12 @@
 		failZone.AddComponent<FailTrigger> ();
 		Obj ("Ground").AddComponent<Collider> ();
 		SemkiLoader seeds = Add<SemkiLoader> ("Seeds");
-		seeds.transform.position = new Vector3 (0, 0, 5);
-		seeds.semkiAmount = 5;
+		seeds.transform.position = layout.seedsAt;
+		seeds.semkiAmount = layout.seeds;
 		// The seed prefab is inactive, like the bomb, so only what SemkiLoader makes from it shows
 		// up in look or can be found by name.
 		seeds.semkaPrefab = Obj ("Seed", null, false);
-		seeds.radOfSemkas = new Vector3 (3, 0, 3);
+		seeds.radOfSemkas = layout.seedSpread;
 	}
 
 	static void Help ()
@@ -234,8 +312,9 @@
 		end.btnRestartOff = Tex ("RestartOff", 300, 100);
 		end.btnExitOn = Tex ("ExitOn", 300, 100);
 		end.btnExitOff = Tex ("ExitOff", 300, 100);
-		// The end panel's button reloads Battle by name, which resolves to index 8. The load
-		// happens at the end of the frame through Engine.next.
+		// The end panel's button reloads Battle by name, which resolves to the index after Help
+		// and Marker, 8 with five layouts. The load happens at the end of the frame through
+		// Engine.next.
 		end.gameObject.AddComponent<Button> ().onClick.AddListener (() => Application.LoadLevel ("Battle"));
 		MenuButton menuButton = Add<MenuButton> ("Menu");
 		menuButton.loadingPanel = Obj ("LoadingPanel", null, false);
